A destination or a new name can pass the template check and still fail for every file, or quietly do something other than what it says. "{name:abc}" and "{match:x}" are accepted when written, yet no file can ever fill them in. "{counter:12}", "{year:2}" or "{Documents:x}" are accepted, and the part after the colon is silently ignored. A broken date format such as "{modified:yyyy'}" silently falls back to yyyy-MM-dd. The check should refuse any argument a piece cannot use, and say what it needs, so the mistake shows up while the rule is being written.

Problem is the gate a rule's destination or new name passes through when it is written. For every piece the Piece regex finds, it does two things. It lets folder pieces through in a destination. Otherwise it checks that the bare token, such as "name" or "modified", is one the Tokens table lists or is "downloaded". It never looks at the second group, the part after the colon. Value, meanwhile, does care about that part, and treats it in three different ways.

Some pieces need the argument to be right or they fail. For {name:…}, Value refuses anything that int.TryParse rejects or that is 0, and returns null with "{name:abc} needs a number of letters". For {match:…}, an argument that is not a number, or is negative, gives null. A missing argument gives null too, because int.TryParse("") fails. Because Problem accepted these templates, the rule is saved and then fails on every single file it meets. The failure shows up only when the rule runs, and the reason reads as if the file were at fault.

Other pieces drop a bad argument without a word. {counter:12} is outside the 1 to 9 that Value pads to, so counter 7 comes out as plain "7". {year:2}, {ext:3} and the rest of the argument-free pieces never read arg at all. Expand returns a folder piece's place without ever using the argument, so {Documents:x} is just the Documents folder. In each case the template says one thing and the files get another.

Dates are the third case. Date catches FormatException and falls back to yyyy-MM-dd. So "{modified:yyyy'}", with its unterminated quote, or "{created:q}", a single letter that is not a standard specifier, names every file with a full date the user never asked for. A format such as "''" formats without error but gives an empty string, and Expand then treats that empty value as a failure for every file.

The cause is the same in all three: nothing ties Problem to what Value can use. I want one set of rules for arguments that both sides call, so they cannot drift apart again. I am adding three small predicates next to Clean. Letters is int.TryParse and non-zero. Bracket is int.TryParse and at least 0. Width is int.TryParse and between 1 and 9. They keep the plain int.TryParse(arg, out …) call Value already makes, so " 8" or "+8" behave exactly as they do now. Value's name, match and counter cases then use these instead of their inline conditions, with the same results. For dates there is a fourth predicate, Usable. It returns true for an empty format. Otherwise it formats a fixed local date with the invariant culture, as Date does, and requires no FormatException and a non-empty result.

Problem then asks a new private ArgProblem(token, arg, shown) for each known piece, with the token lowered and m.Value as it was written. The rules in ArgProblem are these. Name accepts nothing or a non-zero count. Match needs a number from 0. Counter accepts nothing or a width from 1 to 9. The five date pieces accept nothing or a usable format. Every other known piece takes no argument. A folder piece in a destination that carries an argument is refused in the places branch, which keeps the existing name-template message first.

Each message follows Problem's existing style. It begins with the piece as written and ends with a full stop. Where it helps, it shows a working example, such as "{name:abc} needs a number of letters other than 0, such as {name:8} or {name:-4}."

I considered the other route the code suggests: making Value forgiving. {name:abc} could fall back to the whole stem, and {match:x} could give an empty string. That would turn a loud failure into a silent wrong name, which is the very problem the counter and date cases already have. It would also change what existing rules produce at run time. Refusing the template while it is being written changes nothing for a valid template, and it puts the message where the user can act on it.

There is one bound I cannot check here. Whether {match:3} exists depends on how many brackets the rule's regular expression has, and the template alone does not know that. Bracket therefore only rules out what can never be a group. Value keeps its g < trace.Groups.Length test, with the comment saying so. For the same reason I leave Date's FormatException fallback and Value's tolerant counter in place. A rule saved before this check could still carry a bad argument, and it should keep running as it does today. I update the Date and counter comments so they no longer read as the intended behaviour.

Here are some examples, with the file invoice2024.pdf and counter 7. The destination "D:\Sorted\{name:abc}" gets null from Problem today. Expand then returns null for every file, with the problem "{name:abc} needs a number of letters". With the change, Problem returns the new message and the rule is never saved that way. The name "{counter:12}" gets null from Problem today and expands to "7". With the change, Problem answers "{counter:12} needs a width from 1 to 9, such as {counter:3}." The name "{name:4}{counter:3}" is still accepted and still gives "invo007".

For dates, "{modified:yyyy'}" is refused as a format that cannot be used, and so is "{created:''}". "{modified:yyyy/MM}" passes, because it formats without error. The existing remark that Clean turns the "/" into "_" stays true. For "{today:}" the argument is empty, and Usable treats that as yyyy-MM-dd, just as Date does.

Some edge cases need care. An empty argument after a colon, as in "{name:}", has a successful second group whose value is "". Value already treats it as no argument, so I decide on arg.Length rather than on whether the group matched. That way "{name:}" and "{counter:}" stay accepted and behave exactly as they do now. "{match}" and "{match:}" are now refused with a pointer to {match:1}; today they pass and then always fail. Each of Letters, Bracket and Width parses with int.TryParse, so a value like "99999999999" simply fails to parse and is refused.

Problem's order of checks changes a little. The argument check sits inside the loop over pieces, so it runs before the stray-brace check and the path checks. A template such as "{name:x}{" now reports the argument before the stray brace. I think that is acceptable, because both are real mistakes and only the first one found is ever reported.

The fixed sample in Usable is a local date, 7 May 2024, 13:04:05. That means "K" and "zzz" give something, and only a format that is genuinely empty or unreadable is refused.

Nothing outside Problem sees a different answer. Expand, StaticPrefix, IsStatic and HasCounter keep their signatures and results for every template they handle today. The Matcher's call to Expand with a null trace and counter 0 behaves as before.

Tests should pin the new refusals: {name:abc}, {name:0}, {match}, {match:-1}, {counter:0}, {counter:12}, {year:2}, {Documents:x} in a destination, {modified:yyyy'}, {created:q} and {created:''}. They should also pin the acceptances that must survive: {name:-4}, {name:}, {match:0}, {counter}, {counter:9}, {today}, {today:yyyy-MM-dd} and {downloaded:yyyy}. Finally, a test should check that Expand still gives "invo007" for "{name:4}{counter:3}" on invoice2024.pdf.

@@ -39,7 +39,7 @@
     /// <summary>
     /// Matches a name of letters with an optional argument after a colon. "{today:yyyy-MM-dd}"
     /// gives "today" and "yyyy-MM-dd". A piece with a brace inside does not match, so it is left
-    /// for the stray-brace check.
+    /// for the stray-brace check. Problem checks the argument against what the piece can use.
     /// </summary>
     private static readonly Regex Piece = new(@"\{([A-Za-z]+)(?::([^{}]*))?\}", RegexOptions.Compiled);
 
@@ -57,6 +57,18 @@
         // becomes "report".
         return sb.ToString().Trim().TrimEnd('.');
     }
+
+    // The rules for a piece's argument live here so that Problem refuses exactly what Value cannot
+    // use. Each parses with int.TryParse as Value always has, so " 8" and "+8" still count.
+
+    /// <summary>The letters {name:n} keeps: n from the start, or from the end when n is negative.</summary>
+    private static bool Letters(string arg, out int n) => int.TryParse(arg, out n) && n != 0;
+
+    /// <summary>The brackets {match:n} reads. A negative number is never one of them.</summary>
+    private static bool Bracket(string arg, out int g) => int.TryParse(arg, out g) && g >= 0;
+
+    /// <summary>The zeros {counter:n} pads to, from 1 to 9.</summary>
+    private static bool Width(string arg, out int w) => int.TryParse(arg, out w) && w > 0 && w < 10;
 
     /// <summary>
     /// The template with each piece taken from the file it is for, or null when one of them turned out to
@@ -102,7 +114,7 @@
             case "ext": why = "the file has no extension"; return f.Ext;
             case "name":
                 if (arg.Length == 0) return f.Stem;
-                if (!int.TryParse(arg, out int n) || n == 0) { why = $"{{name:{arg}}} needs a number of letters"; return null; }
+                if (!Letters(arg, out int n)) { why = $"{{name:{arg}}} needs a number of letters"; return null; }
                 // For the stem "invoice2024", {name:4} gives "invo" and {name:-4} gives "2024". A
                 // count longer than the stem gives the whole stem.
                 return n > 0 ? f.Stem[..Math.Min(n, f.Stem.Length)] : f.Stem[Math.Max(0, f.Stem.Length + n)..];
@@ -110,12 +122,14 @@
             // {match:n} is what the n-th brackets of the rule's regular expression caught.
             case "match":
                 why = $"the rule's regular expression caught nothing for {{match:{arg}}}";
-                // An index outside the groups the trace holds, or no trace at all, gives null, so
-                // the template fails.
-                return trace != null && int.TryParse(arg, out int g) && g >= 0 && g < trace.Groups.Length ? trace.Groups[g] : null;
-            // A width from 1 to 9 pads with zeros: counter 7 with {counter:3} gives "007". Any
-            // other argument gives plain digits.
-            case "counter": return counter.ToString(int.TryParse(arg, out int w) && w > 0 && w < 10 ? new string('0', w) : "0", inv);
+                // An index past the groups the trace holds, or no trace at all, gives null, so
+                // the template fails. Problem has already refused one that is not a number from 0,
+                // but only the rule's regular expression knows how many brackets there are.
+                return trace != null && Bracket(arg, out int g) && g < trace.Groups.Length ? trace.Groups[g] : null;
+            // A width from 1 to 9 pads with zeros: counter 7 with {counter:3} gives "007". No
+            // argument gives plain digits. Problem refuses any other width, and one saved before
+            // that check still gives plain digits.
+            case "counter": return counter.ToString(Width(arg, out int w) ? new string('0', w) : "0", inv);
             // "downloaded" is accepted although Tokens does not list it, and it is the same date
             // as the arrival.
             case "downloaded": return Date(arrived, arg);
@@ -131,29 +145,49 @@
 
     private static string Date(DateTime t, string format)
     {
-        // A format the date cannot use falls back to yyyy-MM-dd. A "/" in a format survives here,
-        // but Clean turns it into "_", so {modified:yyyy/MM} gives "2024_05".
+        // Problem refuses a format the date cannot use, but one saved before that check still
+        // falls back to yyyy-MM-dd here. A "/" in a format survives here, but Clean turns it into
+        // "_", so {modified:yyyy/MM} gives "2024_05".
         try { return t.ToString(format.Length > 0 ? format : "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
         catch (FormatException) { return t.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture); }
     }
 
+    /// <summary>
+    /// Whether a date piece can use the format. An empty one means yyyy-MM-dd. A format the date
+    /// cannot read, such as "q" or "yyyy'", or one that gives nothing, such as "''", is refused
+    /// rather than quietly falling back or failing for every file.
+    /// </summary>
+    private static bool Usable(string format)
+    {
+        if (format.Length == 0) return true;
+        // A local time, so that "K" and "zzz" give an offset just as they do for a real file.
+        var sample = new DateTime(2024, 5, 7, 13, 4, 5, DateTimeKind.Local);
+        try { return sample.ToString(format, System.Globalization.CultureInfo.InvariantCulture).Length > 0; }
+        catch (FormatException) { return false; }
+    }
+
     /// <summary>What is wrong with a destination or a name, or null when it is fine.</summary>
     public static string? Problem(string template, bool isFolder)
     {
         if (template.Trim().Length == 0) return isFolder ? "Choose a destination folder." : "Type the new name.";
         foreach (Match m in Piece.Matches(template))
         {
-            string token = m.Groups[1].Value;
+            string token = m.Groups[1].Value, arg = m.Groups[2].Success ? m.Groups[2].Value : "";
             // A folder piece belongs in a destination and means nothing in a name.
             if (Places.Get(token) is not null)
             {
                 if (!isFolder) return $"{m.Value} is a folder, and belongs in a destination, not in a name.";
+                // Expand would ignore anything after the colon, so it is refused rather than dropped.
+                if (arg.Length > 0) return $"{m.Value} is a folder and takes nothing after a colon.";
                 continue;
             }
             // Each listed token is reduced to its bare name, so "{name:8}" is compared as "name".
             if (!Tokens.Any(t => t.token.TrimStart('{').Split(':', '}')[0].Equals(token, StringComparison.OrdinalIgnoreCase))
                 && !token.Equals("downloaded", StringComparison.OrdinalIgnoreCase))
                 return $"{m.Value} is not a piece Valet knows.";
+            // A known piece with an argument it cannot use would fail for every file, or quietly do
+            // something else, so it is refused here where the rule is written.
+            if (ArgProblem(token.ToLowerInvariant(), arg, m.Value) is { } wrong) return wrong;
         }
         // Once known pieces become "x", any brace left is unmatched, as in "{year" or
         // "D:\{{kind}}".
@@ -169,6 +203,36 @@
         else if (without.IndexOfAny(['\\', '/', ':', '*', '?', '"', '<', '>', '|']) >= 0)
             return @"A name cannot contain \ / : * ? "" < > |";
         return null;
+    }
+
+    /// <summary>
+    /// What is wrong with the part of a known piece after its colon, or null when the piece can use
+    /// it. The token is in lower case, and shown is the piece as it was written. An empty argument,
+    /// as in "{name:}", is the same as none, just as it is for Value.
+    /// </summary>
+    private static string? ArgProblem(string token, string arg, string shown)
+    {
+        switch (token)
+        {
+            case "name":
+                return arg.Length == 0 || Letters(arg, out _) ? null
+                    : $"{shown} needs a number of letters other than 0, such as {{name:8}} or {{name:-4}}.";
+            case "match":
+                return Bracket(arg, out _) ? null
+                    : $"{shown} needs the number of the brackets to read, such as {{match:1}}.";
+            case "counter":
+                return arg.Length == 0 || Width(arg, out _) ? null
+                    : $"{shown} needs a width from 1 to 9, such as {{counter:3}}.";
+            case "downloaded":
+            case "modified":
+            case "created":
+            case "today":
+            case "taken":
+                return Usable(arg) ? null : $"{shown} has a date format that cannot be used.";
+            default:
+                // The remaining pieces read nothing after a colon.
+                return arg.Length > 0 ? $"{shown} takes nothing after a colon." : null;
+        }
     }
 
     /// <summary>
